Tapping Sign Up on a class's detail page posts the ticked weeks to the server at once, with no chance to review. A stray tick on a week's checkbox, or on the "All Weeks" row, can sign a student up for weeks they did not mean to choose or drop weeks they meant to keep. Tapping the button without having changed anything still sends a request. Before anything is sent, students should see which weeks they are joining and which they are leaving, and be able to confirm or back out. When nothing has changed, they should be told so and nothing should be sent.

Today SignUpOnClicked reads the whole ItemsSource, builds a comma-separated list of ClassWeekIds for the rows whose Attending is true and another for the rows where it is false, strips the -1 of the "All Weeks" row, and hands both lists to SubmitSignUp. Nothing in that path asks the user anything first. The only state the page keeps is each DetailItem's Attending flag. The constructor seeds that flag from the week's StudentStatus (1, 2 or 5 count as attending), and OnCheckChanged then changes it freely. Once a box has been toggled, the page has no way to tell what the server last agreed to.

That is the cause of the gap. Without the starting state, the handler cannot describe a change, only the final picture. A confirmation that just listed every ticked week would not help much on a ten-week class. The user needs the difference: weeks newly ticked and weeks newly unticked. So the first thing I need is a record of each week's attendance as loaded. I will keep it in a dictionary keyed by ClassWeekId, filled in the constructor's loop right after each row is added, from the same Attending value the row gets.

With that record, the start of SignUpOnClicked can split the week rows into two groups. Joining means Attending is true now but was false in the record. Leaving means Attending is false now but was true in the record. I leave out the row with ClassWeekId -1 because it stands for no week. Its own Attending flag only mirrors the last "All Weeks" toggle, and it would otherwise appear as a phantom change. The lists carry the rows' Date text, for example "Week 2: " followed by the week's date string, so the summary uses the same labels the user sees in the list.

If both lists are empty, the handler shows a "No changes" alert and returns before building any ids. Otherwise it builds a short message with a "Signing up for:" section, a "No longer attending:" section, or both, separated by a blank line. It shows the message through the four-argument DisplayAlert overload with "Confirm" and "Cancel" buttons, which already appears in this method for the Backstage Pass prompt. If the user cancels, the handler returns and the ticks on screen stay as they are, so the user can adjust them and try again.

I considered sending only the changed ids instead of the full lists. The code suggests that direction, since the attending and not-attending strings are already built from the same rows. But the form body SubmitSignUp posts is a protocol the server depends on, and the Backstage Pass path even re-submits the attending list as not-attending to cancel. The ids that reach the server stay exactly as they are built today. The new step only decides whether to send them at all.

The record also has to move forward after a sign-up the server accepts. Otherwise a second tap on the same page would compare against the original load and offer the same changes again, or block a real change. Those updates go into a small helper that copies every week row's Attending into the dictionary, skipping -1, plus a lookup helper. The lookup treats a ClassWeekId missing from the dictionary as not attending rather than throwing, because TryGetValue returns false in that case.

Deciding where the server has accepted is the delicate part, because the reply is matched on its text. I call the helper in four places. The first is when the user approves the Backstage Pass prompt: the sign-up was already made by the first request, and GetClassText only fetches wording, so a failure there does not undo it. The second is when the reply contains "You are no longer attending". The third is an empty reply, which the code reports as already signed up and so matches what is on screen. The fourth is the final branch when the reply contains "You have successfully signed up for the". That last branch needs a small restructure. The success test is computed once, used both to update the record and to pick the alert title, and the title and text of the alert stay the same.

I deliberately do not update the record on a null reply, "Subscription error", "Exclusive error", an unrecognised reply, or when the user declines the Backstage Pass prompt. In that last case the follow-up request cancels every ticked week, but the ticks on screen still show them. Leaving the record alone means the page still sees a difference and lets the user submit again, which is the safer mistake. A stale record that wrongly reports "no changes" would trap the user, while a stale record that reports a change only costs one more confirmation.

Take a class with two weeks: ClassWeekId 12 with StudentStatus 1, and ClassWeekId 15 with StudentStatus 0. The user ticks week 15 and taps Sign Up. Today the handler posts at once with attendingIds built from 12 and 15. With the new lines, joining holds "Week 2: " plus its date, leaving is empty, and the prompt reads "Signing up for:" followed by that row. On Confirm the same post as before goes out. If the reply contains "You have successfully signed up for the", the record becomes 12 true and 15 true.

Now say that user taps Sign Up again without touching anything. Today a second identical request is sent, and the reply decides the alert, possibly "You are already signed up for this class!" for an empty reply. With the new lines both lists are empty, the "No changes" alert appears, and no request is made. That is a difference a user will notice, and the task asks for it. The empty-reply branch stays in place for whatever the server returns after a confirmed change.

Ticking "All Weeks" works through the same logic. OnCheckChanged sets every row, so every week that was not attending lands in joining. Unticking it puts every previously attending week in leaving, which is exactly the case where a confirmation matters most. In a class where every week was already attending, ticking "All Weeks" changes nothing real, so the handler reports no changes.

Beyond SignUpOnClicked, only three spots change: the new field, one line in the constructor's loop, and the two helpers placed after GetClassText. ViewStudentsOnClicked, ViewMaterialsTapped and the XAML bindings are untouched. The constructor signature that the class list and teacher pages call is the same, and the page still opens under the same type the UI tests wait for. The new alert titles and texts are new strings. None of the existing alert texts change.

A test should pin down a few things. Tapping Sign Up on a freshly opened class sends no request and shows "No changes". Ticking one week shows a prompt naming that week under "Signing up for:", and Cancel sends nothing. After a confirmed success, a second tap reports no changes. A failed request (null reply) leaves the record alone, so a retry still offers the same change. The UI tests that reach this page will probably need to accept the extra confirmation step wherever they drive a sign-up; that still has to be checked.

@@ -35,6 +35,12 @@
 	    /// </summary>
 	    readonly ObservableCollection<DetailItem> items = new ObservableCollection<DetailItem>();
 	    const string SignUpFailed = "Something went wrong with your sign-up. Please try again later.";
+	    /// <summary>
+	    /// Attendance of each week as loaded or as last accepted by the server, keyed by
+	    /// ClassWeekId, so SignUpOnClicked can tell which ticks the user has actually changed.
+	    /// The "All Weeks" row (-1) is never stored.
+	    /// </summary>
+	    readonly Dictionary<int, bool> savedAttendance = new Dictionary<int, bool>();
 
 		public ClassDetail(ClassItem classItem)
 		{
@@ -101,6 +107,7 @@
 					Attending = week.StudentStatus == 1 || week.StudentStatus == 2 || week.StudentStatus == 5
 				};
                 items.Add(item);
+                savedAttendance[week.ClassWeekId] = item.Attending;
                 index++;
 			}
 		    ClassWeeks.ItemsSource = items;
@@ -133,6 +140,32 @@
 	    {
 	        // Ticked rows with ids -1, 12 and 15 give "-1,12,15,"; the trailing comma is cut
 	        // below, then the -1 of the "All Weeks" row is removed.
+	        // Compare each week with its saved state so the user sees what will change before
+	        // anything is sent, and an unchanged list is not sent at all. The "All Weeks" row
+	        // stands for no week of its own, so it is left out of the comparison.
+	        var weeks = ((IEnumerable<DetailItem>)ClassWeeks.ItemsSource).Where(cell => cell.ClassWeekId != -1).ToList();
+	        var joining = weeks.Where(cell => cell.Attending && !WasAttending(cell)).Select(cell => cell.Date).ToList();
+	        var leaving = weeks.Where(cell => !cell.Attending && WasAttending(cell)).Select(cell => cell.Date).ToList();
+	        if (joining.Count == 0 && leaving.Count == 0)
+	        {
+	            await DisplayAlert("No changes", "You have not changed which weeks you are attending.", "Ok");
+	            return;
+	        }
+	        var summary = string.Empty;
+	        if (joining.Count > 0)
+	        {
+	            summary += "Signing up for:\n" + string.Join("\n", joining);
+	        }
+	        if (leaving.Count > 0)
+	        {
+	            summary += (summary.Length > 0 ? "\n\n" : string.Empty) + "No longer attending:\n" + string.Join("\n", leaving);
+	        }
+	        var confirmed = await DisplayAlert("Confirm your weeks", summary, "Confirm", "Cancel");
+	        if (!confirmed)
+	        {
+	            return;
+	        }
+
 	        var attending = ((IEnumerable<DetailItem>)ClassWeeks.ItemsSource).Where(cell => cell.Attending).Aggregate(string.Empty, (current, cell) => current + cell.ClassWeekId + ",");
 			if (attending.EndsWith(","))
 			{
@@ -164,6 +197,9 @@
                 var useExisting = await DisplayAlert("You have an unused Backstage Pass", reply, "Yes, I approve!", "No, cancel please!");
                 if (useExisting)
                 {
+                    // The sign-up was already made by the first request, so the ticks on screen
+                    // are now the saved state even if the confirmation text fails below.
+                    RememberAttendance();
                     try
                     {
                         // Yes keeps the sign-up and fetches a confirmation text for the attending
@@ -199,15 +235,22 @@
             }
             else if (reply.Contains("You are no longer attending"))
             {
+                RememberAttendance();
                 await DisplayAlert("Success", reply, "Ok");
             }
             else if (string.IsNullOrEmpty(reply))
             {
+                RememberAttendance();
                 await DisplayAlert("Success", "You are already signed up for this class!", "Ok");
             }
             else
             {
-                await DisplayAlert(reply.Contains("You have successfully signed up for the") ? "Success" : "Error", reply, "Ok");
+                var succeeded = reply.Contains("You have successfully signed up for the");
+                if (succeeded)
+                {
+                    RememberAttendance();
+                }
+                await DisplayAlert(succeeded ? "Success" : "Error", reply, "Ok");
             }
         }
 
@@ -266,5 +309,30 @@
             var postData = "attendingIds=" + attending + "&class=0";
             return await Web.MakePostRequest(Settings.Url + "Class/GetClassText", postData);
         }
+
+        /// <summary>
+        /// Whether the row's week was attending when last saved; a week with no saved entry
+        /// counts as not attending.
+        /// </summary>
+        bool WasAttending(DetailItem cell)
+        {
+            bool attended;
+            return savedAttendance.TryGetValue(cell.ClassWeekId, out attended) && attended;
+        }
+
+        /// <summary>
+        /// Records the ticks on screen as the saved state once the server has accepted them, so
+        /// the next sign-up is compared against what the server now holds.
+        /// </summary>
+        void RememberAttendance()
+        {
+            foreach (DetailItem cell in ClassWeeks.ItemsSource)
+            {
+                if (cell.ClassWeekId != -1)
+                {
+                    savedAttendance[cell.ClassWeekId] = cell.Attending;
+                }
+            }
+        }
     }
 }
